Setting ShouldInsertDefaultData to true on an existing database wipes what the user has done with the built-in entries. The manual is deleted and stored again, so its reading position and everything else recorded for it are lost. The built-in extension has its last position and last access time blanked. Running the default inserts again should leave that state alone. If the manual's file size differs from the stored one, it should still be registered afresh. An unchanged manual should keep its existing rows as they are, dates included, and there must still be only one manual entry.

Setting ShouldInsertDefaultData to true calls insertDefaultData on the live instance at once. The comment there promises that each insert checks for existing rows, so repeated calls add no duplicates. That is true as far as it goes, but it says nothing about what happens to the rows that are found, and for two kinds of entry the answer is that user state is thrown away. I know that SqlConfig sets this flag to true. When exactly it does so still has to be checked, but the setter has to be safe on a database already in use.

The manual is the worse case. insertManuals finds the existing document by author and name and reuses its id, which looks careful. insertManual then deletes the Document row with that id and every Version row whose id_document matches, and inserts both again. The new Version row names only the id, document, version number, two dates, file name and size. Everything else the old row had gathered falls back to column defaults.

The extension loses less, but for the same reason. When its Document exists, the second statement is an UPDATE of Version that sets last_access_pos=:pos and last_access_time=:time, and both parameters are always bound to null. Those values make sense for a first insert. On a refresh they erase the record of the last visit, although nothing about the extension's name, address or icon requires it.

For the manual I have to decide when a stored row is still good. What the row says about the file is its size, which insertManual has just read from disk. If the stored size equals the current one, the row already describes this file and there is nothing to refresh. If it differs, the text has probably changed, and an old position could point to the wrong place or past the end. Starting afresh is then right, and it is what happens today.

That rule fits into one delete. Instead of removing every Version row of the document, I remove those where id_document matches and either the id is not the manual's own or the size differs. At most one row can survive: the manual's own row with the right size. This also keeps the guarantee of a single manual entry, because any stray version row under the same document is still cleared out.

After the delete, I ask whether a Version row for this document remains. If so, insertManual returns and that row keeps its position, its dates and whatever else it holds. If not, the existing INSERT runs as before. I query by id_document rather than by id, because that is the condition the delete has just narrowed, so a hit can only be the surviving row of this manual.

The Document row needs no delete at all. It was found by its author and name, so those already match, and none of the columns the INSERT fills depends on the file. I insert it only when it is missing. A side effect is that any other value in an existing Document row is also left alone, where today it is rewritten. I consider that part of the same repair: re-registering a default entry should not reset it.

An alternative is to read the position before the delete and write it back afterwards. I reject it because it needs a list of columns worth saving, and each column later added to Version would be forgotten until someone noticed. Turning the manual into an insert-or-update pair, as the extension does, is closer, but with an equal size the update would have nothing to change except the dates, and with a different size I would have to list every column to reset. Keeping or replacing the whole row avoids both lists.

For the extension the insert-or-update shape is already there, so I keep it. The UPDATE simply stops naming the two access columns. The INSERT still names them, so their parameters are now added only when the entry does not exist. I could leave them bound in both cases, but then the command would carry names its statement does not use, and whether a provider tolerates that is not something I want to depend on. The two dates, the address and the description are still refreshed as they are now.

Take a manual with id 20000123456, a stored size of 350000 and a last position of 4200, with the file on disk still 350000 bytes. Under the present lines both rows are deleted and inserted again, and the position is gone. Under the new lines the delete matches nothing, since the id is equal and the size is equal, the Document is found, and the method returns with 4200 still stored. If the file is now 360000 bytes, size<>:size holds, the row goes, and a new one with size 360000 is inserted, as today.

For the extension with id 1, the document is stored under -1 and the version under 1. Say last_access_pos is 12 and last_access_time is yesterday evening. Today a second run turns both into null. With the narrower UPDATE they stay at 12 and yesterday evening, while download_date and publish_date move to the current time as before. On an empty database exists is false, the INSERT runs, and both columns begin as null, which is the same result as now.

A few edge cases remain. If the Document is present but its Version row is missing, the check finds none and the INSERT supplies it, so a half-stored manual is still repaired. If the epub is missing, the method still returns with its warning before reaching any of this. A manual replaced by a different file of exactly the same length would be taken as unchanged. That is unlikely for an epub, and the lines offer nothing stronger to compare. A manual that the user has put in the trash, if that mark is kept on the Version row as I expect, now stays there instead of coming back.

Two comments have to follow the code. The one in insertManuals says that repeated runs replace the same document, which is no longer so when the file is unchanged. The one in the setter should state the stronger promise, that entries already present keep their reading state. Both existence checks in insertManual are the same count query on a different table and column, so I put them in one small private method. It takes only fixed table and column names from this class and binds the value as a parameter.

A test should store the extension, set its position and access time, set the flag to true again, and expect both values unchanged and still one row. For the manual, where the build and device register it, three cases matter: the same size keeps the whole Version row, a different size gives a fresh row with no position, and an extra Version row under the same document disappears while the manual's own row survives. A first run on an empty database should also be pinned down, because its result must not move.

@@ -441,7 +441,7 @@
 				shouldInsertDefaultData = value;
 				// Setting the flag to true runs the default inserts at once when the database
 				// already exists; each insert checks for existing rows first, so repeated calls
-				// add no duplicates.
+				// add no duplicates and leave the reading state of entries already present alone.
 				if (shouldInsertDefaultData && instance != null)
 				{
 					instance.insertDefaultData();
@@ -511,7 +511,7 @@
 				using (IDbCommand cmd = getCommand())
 				{
 					// An existing manual row is found by author and name, so repeated runs reuse
-					// its id and replace the same document instead of adding another copy.
+					// its id and work on the same document instead of adding another copy.
 					cmd.CommandText = "SELECT id FROM Document WHERE author='Ralmetra' AND name='Pierwsze kroki'";
 
 					using (IDataReader reader = cmd.ExecuteReader(CommandBehavior.SingleRow))
@@ -600,31 +600,43 @@
 				Log.Warning(this, "unable to locate manual directory for language {0}", lan);
 				return;
 			}
-			// The old Document and Version rows for this id are deleted before inserting, so
-			// calling this again, for example after deactivate, leaves exactly one manual entry.
-			IDbCommand deleteDocCmd = getCommand();
-			deleteDocCmd.CommandText = "DELETE FROM Document WHERE id=" + id + ";";
-			deleteDocCmd.ExecuteNonQuery();
-
-			IDbCommand deleteVerCmd = getCommand();
-			deleteVerCmd.CommandText = "DELETE FROM Version WHERE id_document=" + id + ";";
-			deleteVerCmd.ExecuteNonQuery();
-
-			IDbCommand cmd = getCommand();
-			cmd.CommandText = @"INSERT INTO Document
+			// Version rows of this document are deleted unless they are the manual's own row and
+			// match the size of the file on disk. An unchanged manual so keeps its reading state,
+			// a changed one starts afresh, and there is never more than one manual entry.
+			using (IDbCommand deleteVerCmd = getCommand())
+			{
+				deleteVerCmd.CommandText = @"DELETE FROM Version
+									WHERE id_document=:id AND (id<>:id OR size<>:size);";
+				deleteVerCmd.Parameters.Add(getParameter(":id", id));
+				deleteVerCmd.Parameters.Add(getParameter(":size", size));
+				deleteVerCmd.ExecuteNonQuery();
+			}
+
+			// Nothing in the Document row depends on the file, so an existing row is left as it is.
+			if (!rowExists("Document", "id", id))
+			{
+				using (IDbCommand docCmd = getCommand())
+				{
+					docCmd.CommandText = @"INSERT INTO Document
 									(id, name,
 									 id_subscription, author, auto_update, id_category)
 									VALUES (:id, :name, :subs, :author, :autoupdate, :cat);";
-			cmd.Parameters.Add(getParameter(":id", id));
-			cmd.Parameters.Add(getParameter(":subs", null));
-			cmd.Parameters.Add(getParameter(":name", name));
-			cmd.Parameters.Add(getParameter(":author", "Ralmetra"));
-			cmd.Parameters.Add(getParameter(":autoupdate", false));
-			cmd.Parameters.Add(getParameter(":cat", 2L));
-
-			cmd.ExecuteNonQuery();
-
-			cmd.Parameters.Clear();
+					docCmd.Parameters.Add(getParameter(":id", id));
+					docCmd.Parameters.Add(getParameter(":subs", null));
+					docCmd.Parameters.Add(getParameter(":name", name));
+					docCmd.Parameters.Add(getParameter(":author", "Ralmetra"));
+					docCmd.Parameters.Add(getParameter(":autoupdate", false));
+					docCmd.Parameters.Add(getParameter(":cat", 2L));
+
+					docCmd.ExecuteNonQuery();
+				}
+			}
+
+			// A Version row that survived the delete already describes the file on disk.
+			if (rowExists("Version", "id_document", id))
+				return;
+
+			IDbCommand cmd = getCommand();
 
 			cmd.CommandText = @"INSERT INTO Version
 									(id, id_document, version_number, download_date, publish_date, file_name, size)
@@ -644,6 +656,20 @@
 			cmd.ExecuteNonQuery();
 		}
 		
+		/// <summary>
+		/// The table and column names go into the SQL text as they are, so only fixed names from
+		/// this class may be passed.
+		/// </summary>
+		private bool rowExists(string table, string column, long value)
+		{
+			using (IDbCommand cmd = getCommand())
+			{
+				cmd.CommandText = "SELECT COUNT(*) FROM " + table + " WHERE " + column + "=:value";
+				cmd.Parameters.Add(getParameter(":value", value));
+				return getValue<int>(cmd.ExecuteScalar()) > 0;
+			}
+		}
+
 		private void insertPlatformExtension(string name, string iconUrl, string menuIcon, string url, int id)
 		{
 			using (IDbCommand cmd = getCommand())
@@ -712,7 +738,7 @@
                     {
                         cmd2.CommandText = @"UPDATE Version
 										SET id_document=:doc, version_number=:ver, download_date=:date, publish_date=:pubdate, 
-											file_name=:file, last_access_pos=:pos, last_access_time=:time, description = :desc
+											file_name=:file, description = :desc
 										WHERE id=:id;";
                     }
 
@@ -722,8 +748,13 @@
                     cmd2.Parameters.Add(getParameter(":date", DateTime.Now));
                     cmd2.Parameters.Add(getParameter(":pubdate", DateTime.Now));
                     cmd2.Parameters.Add(getParameter(":file", url));
-                    cmd2.Parameters.Add(getParameter(":pos", null));
-                    cmd2.Parameters.Add(getParameter(":time", null));
+                    // Only the INSERT names these two; the UPDATE leaves them out, so the position
+                    // and time of the last visit survive a refresh.
+                    if (!exists)
+                    {
+                        cmd2.Parameters.Add(getParameter(":pos", null));
+                        cmd2.Parameters.Add(getParameter(":time", null));
+                    }
                     cmd2.Parameters.Add(getParameter(":desc", iconUrl));
 
                     cmd2.ExecuteNonQuery();
